On Seed and Metacurrency cards, a permanent profit or production-time boost looks exactly like its ordinary counterpart, because both ask for the same cash icon. A location skin therefore has no way to draw them differently, and players cannot tell from the icon which boost lasts. Let a visiting skin supply its own art for the permanent ones, under the sprite names Icons-Boosts-CashPermanentProfit and Icons-Boosts-CashPermanentProductionTime. Skins without those sprites must keep showing what they show now, as must every other card, and no new bundled art should be needed.

The icon name starts as Icons-Boosts- followed by the booster's enum name, so permanent and ordinary boosters begin with different names. For Seed and Metacurrency cards that difference is then thrown away: Profit and PermanentProfit both become Icons-Boosts-CashProfit, and the production-time pair collapses in the same way. The visiting skin is only searched after that, with the collapsed name. By then nothing says the boost is permanent, so a skin author cannot address the two cases separately even if the art exists.

What I want is an extra, more specific question put to the skin before the existing one. For a cash card with a permanent booster, the skin is asked for the dedicated permanent name first. If it has no such sprite, the search carries on with boosterName precisely as today, including the bundled icon as the last resort. The change is purely additive from the point of view of any skin that does not carry the new names.

The obvious alternative is to stop collapsing the names and let PermanentProfit on a Seed card become its own cash name everywhere. I reject that because boosterName also serves the bundled fallback, and the bundled set probably has no sprite under such a name. Every skin that only themes Icons-Boosts-CashProfit would also lose its art on permanent cards. Keeping the shared name as it is and treating the permanent one as a skin-only candidate avoids both problems.

The currency test for Seed or Metacurrency is already written out twice in the two branches, and the new lookup needs it a third time. I move it into a small private property, IsCashCard, and use that in all three places, so the set of cash currencies cannot drift apart between the shared name and the permanent one. The branches keep their booster checks and their order, so boosterName comes out the same for every combination.

The dedicated name comes from a second private property that returns null whenever no such name applies: for other currencies, and for boosters that are not permanent profit or permanent production time. I spell both sprite names out as literals instead of joining a prefix to the enum name, because skin authors depend on them and they should be easy to search for. Both properties are private and carry no serialization attribute, so under Json.NET's default rules they stay out of the serialized card; a custom contract resolver would be the one thing to check.

Take a Seed card with a PermanentProfit booster, visiting a skin that holds both Icons-Boosts-CashProfit and Icons-Boosts-CashPermanentProfit. Under the present lines the skin is asked only for Icons-Boosts-CashProfit and that sprite is returned. Under the new lines it is asked for Icons-Boosts-CashPermanentProfit first and returns that one. Remove the permanent sprite from the skin and the first lookup gives null, so the second returns Icons-Boosts-CashProfit as before.

A card in another currency, say Money with PermanentProfit, gets null for the dedicated name and goes straight to Icons-Boosts-PermanentProfit, which is already distinct. With no visiting skin, the whole block is skipped and neither new name is ever requested, so no bundled art has to be added. The cost is at most one additional FindSprite call per icon read, and only for permanent cash boosters. The present code already treats a null from FindSprite as a normal miss, so I rely on the same contract; whether it also writes a warning on a miss still has to be checked.

Tests should pin down the order of precedence: dedicated sprite, then shared cash sprite, then the bundled icon. They should run for both permanent booster types and for both Seed and Metacurrency. Two negative cases matter as well: an ordinary Profit booster on a Seed card must ignore a permanent sprite in the skin, and a Money card must never pick up a cash name.

@@ -1,6 +1,7 @@
 /*
  * Base for cards of the Global type; it derives the icon and the localized description from the
- * Booster and the card's currency alone, without any business or plot.
+ * Booster and the card's currency alone, without any business or plot. A visiting skin can replace
+ * the icon, and can draw permanent cash boosts apart from the ordinary ones.
  */
 using MelleVel.Assets;
 using MelleVel.Localization;
@@ -16,6 +17,31 @@
         }
 
         public override CardTypes CardType => CardTypes.Global;
+
+        // Cards in these currencies use the Cash variants of the profit and production-time icons.
+        private bool IsCashCard =>
+            CurrencyType == CurrencyTypes.Seed || CurrencyType == CurrencyTypes.Metacurrency;
+
+        // The sprite name under which a visiting skin can supply its own icon for a permanent cash
+        // boost, or null if the card has no such name. There is no bundled icon for these names.
+        private string PermanentCashIconName
+        {
+            get
+            {
+                if (!IsCashCard)
+                    return null;
+
+                switch (Booster.BoosterType)
+                {
+                    case BoosterTypes.PermanentProfit:
+                        return "Icons-Boosts-CashPermanentProfit";
+                    case BoosterTypes.PermanentProductionTime:
+                        return "Icons-Boosts-CashPermanentProductionTime";
+                    default:
+                        return null;
+                }
+            }
+        }
         
         [JsonIgnore]
         public override Sprite IconSprite
@@ -31,21 +57,29 @@
                 // Icons-Boosts-CashProfit.
                 string boosterName = "Icons-Boosts-" + Booster.BoosterType;
                 
-                if((CurrencyType == CurrencyTypes.Seed || CurrencyType == CurrencyTypes.Metacurrency)
+                if(IsCashCard
                    && (Booster.BoosterType == BoosterTypes.Profit || Booster.BoosterType == BoosterTypes.PermanentProfit))
                 {
                     boosterName = "Icons-Boosts-CashProfit";
                 }
-                else if((CurrencyType == CurrencyTypes.Seed || CurrencyType == CurrencyTypes.Metacurrency)
+                else if(IsCashCard
                         && (Booster.BoosterType == BoosterTypes.ProductionTime || Booster.BoosterType == BoosterTypes.PermanentProductionTime))
                 {
                     boosterName = "Icons-Boosts-CashProductionTime";
                 }
                                         
-                // A sprite of the same name in the visiting skin takes precedence; the bundled
-                // boost icon is the fallback.
+                // The visiting skin takes precedence, first with its dedicated permanent cash icon
+                // and then with a sprite of the same name; the bundled boost icon is the fallback.
                 if(LocationManager.VisitingSkin != null)
                 {
+                    string permanentCashName = PermanentCashIconName;
+                    if (permanentCashName != null)
+                    {
+                        Sprite permanentCashIcon = LocationManager.VisitingSkin.FindSprite(permanentCashName);
+                        if (permanentCashIcon != null)
+                            return permanentCashIcon;
+                    }
+
                     Sprite remoteBoosterIcon = LocationManager.VisitingSkin.FindSprite(boosterName);
                     if (remoteBoosterIcon != null)
                         return remoteBoosterIcon;
